During the big bug fight, one physics step in which the closest player is behind a wall, out of range or hidden is enough to drop the fight for the target-lost state, unless an attack is playing. A player who ducks behind cover for a moment ends the fight. Let whoever sets up the enemy choose how long the player must stay out of reach, without a break, before the fight is given up. Time during attacks counts. A received hit, or finding no player, restarts the wait. With nothing configured, the fight must end exactly when it does today.

The check for a lost target has no memory. On every call it takes the closest player, evaluates three conditions joined by "or", and if any one holds it asks for TargetLost straight away. The only thing that holds it back is an active Attack or SpecialAttack. Nothing records whether the player was in plain view one step earlier, so a single bad step weighs as much as ten seconds of absence.

That makes the edges of each condition touchy. The distance test compares squared values against maxDistanceVisibility, so a player hovering around that radius crosses it easily. The raycast test, when rayCastForDetection is set, fails as soon as ground blocks the ray, which a short jump behind a ledge can do. Both are reasonable signs that the player is gone, but only if they last. What is missing is duration.

I want a delay in seconds on this state and a running total of the time the closest player has been out of reach. Each step in which a condition holds adds Time.fixedDeltaTime to the total; a step in which none holds sets it back to zero. The transition is requested only once the total has reached the delay. Both new members are floats on the state, and only the delay is public, because the total is bookkeeping that nobody outside should touch.

The default has to be zero, and zero has to mean today's behaviour. I add the step first and compare afterwards, so with a delay of 0 and a step of 0.02 the total is 0.02 on the first bad step, the comparison passes, and the transition is requested in that same call. Comparing before adding would also pass at zero, but would make every positive delay last one step longer. A negative delay behaves like zero, so it needs no special handling.

A worked example with a delay of 0.05 and a step of 0.02: the player slips out of range for two steps and comes back. Under the present lines TargetLost is requested on the first of them if no attack is active. Under the new lines the total reads 0.02 and then 0.04, both below 0.05, and the third step resets it to 0, so the fight goes on. If the player stays away instead, the third step brings the total to 0.06 and the transition is requested then.

Attacks need a decision. The present code never interrupts one and simply tries again on the next step, and I keep that guard as it is. The open question is whether time should accumulate while an attack plays. I count it, because the player really is out of reach during that time, and pausing would stretch the wait by the length of every attack. If the total passes the delay in the middle of an attack, the request goes out on the first step after the attack in which the player is still out of reach, as it does now.

The case with no player at all also deserves care. Today nothing is checked when no closest player is found, so the fight cannot be lost that way. I keep that and also reset the total, so that a player who appears later gets the full wait instead of inheriting a half-used one. Folding the presence test into the same boolean as the three conditions gives one place that decides between counting and resetting. The short-circuit still keeps the conditions from running on a missing target, and their order is unchanged.

The total follows whichever player is closest, not one particular player. If one player steps out of reach and another, equally out of reach, becomes the closest, the count continues. A separate timer per player would need a table keyed by controller, and the question being asked is whether the enemy has anyone to fight, so a single total answers it.

There are two more resets. Enter must clear the total, since the state object can be entered again and a leftover value would cut the next wait short. A received hit clears it too: the branch for HitReceived only fires the EggsHit trigger today, but a hit is good evidence that the fight is still on. With a delay of zero neither reset changes anything, because the next bad step passes the comparison anyway.

The state machine builds this state with a parameterless constructor and holds it in the public field fightGeneral. A constructor argument would therefore be the wrong shape for the option. A public field leaves that line compiling and can be assigned through fightGeneral before or during the fight. Putting the setting on the controller next to maxDistanceVisibility would be the other natural home, but that type is probably shared with other enemies, and the wait belongs to this fight.

Tests should pin down the default first: one out-of-reach step with no attack active requests TargetLost. Then, with a positive delay, they should cover a short absence that ends in time, a long one that does not, a return that restarts the count, a hit in the middle of the wait, a step with no player, and a wait that runs out during an attack. I would avoid delays that are exact multiples of the step in those tests, since summing floats can land just under the limit and shift the result by one step.

@@ -2,7 +2,9 @@
  * Frames the whole fight. Entering starts the fight on the parent EnemyFight component and
  * generates its random X value, and leaving stops it. Each physics step it finds the closest
  * player and moves to TargetLost if that player is behind a wall, out of range or hidden, unless
- * an attack is playing. A received hit fires an animator trigger.
+ * an attack is playing. An optional delay makes it wait until the closest player has been out of
+ * reach for that long without a break. A received hit fires an animator trigger and restarts the
+ * wait.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
 	AI2DController controller;
 	EnemyFight fight;
+	
+	// Seconds the closest player must stay out of reach, without a break, before the target counts
+	// as lost. Zero gives the target up on the first step out of reach.
+	public float targetLostDelay = 0f;
+	
+	// Seconds the closest player has been out of reach so far.
+	float outOfReachTime = 0f;
 	
 	public override void Init()
 	{
@@ -31,6 +40,9 @@
 		fight.StartFight();
 		
 		fight.GenerateRandomXValue();
+		
+		// Time left over from an earlier fight must not shorten the wait in this one.
+		outOfReachTime = 0f;
 		
 		base.Enter();
 	}
@@ -55,28 +67,37 @@
 		List<Custom2DController> controllers = new List<Custom2DController>();
 		controller.GetplayersList(ref controllers);
 		var target = TordeLinGeometry.GetClosestController(controllers, (Vector2)controller.GetPosition());
-		// When no player is found, nothing is checked, so the target can never be lost in that
-		// case.
-		if (target)
+		// When no player is found, none of the conditions is checked, so the target can never be
+		// lost in that case. Otherwise any one condition counts as out of reach. The range test
+		// compares squared distances. The raycast test runs only when rayCastForDetection is set,
+		// with the ground layer as the only obstacle mask.
+		bool outOfReach = target && (
+		    controller.IsTargetSameSideOfWall(target.GetRootBonePosition())
+			||
+		    Vector2.SqrMagnitude(target.GetRootBonePosition() - controller.transform.position) > controller.maxDistanceVisibility * controller.maxDistanceVisibility
+			||
+		    (controller.rayCastForDetection && !VisibilityUtility.IsTargetVisible(target.GetRootBonePosition() + GlobalParam.GlobalGameParam.entityPositionToCenter, controller.raycastsOrigin.position, controller.maxDistanceVisibility, 1 << controller.groundLayer))
+		);
+		
+		if (!outOfReach)
 		{
-			// Any one condition counts as lost. The range test compares squared distances. The
-			// raycast test runs only when rayCastForDetection is set, with the ground layer as the
-			// only obstacle mask.
-			if (
-			    controller.IsTargetSameSideOfWall(target.GetRootBonePosition())
-				||
-			    Vector2.SqrMagnitude(target.GetRootBonePosition() - controller.transform.position) > controller.maxDistanceVisibility * controller.maxDistanceVisibility
-				||
-			    (controller.rayCastForDetection && !VisibilityUtility.IsTargetVisible(target.GetRootBonePosition() + GlobalParam.GlobalGameParam.entityPositionToCenter, controller.raycastsOrigin.position, controller.maxDistanceVisibility, 1 << controller.groundLayer))
-			)
-			{
-				// An active Attack or SpecialAttack is never interrupted; the check simply repeats
-				// on the next step.
-				if (!StateMachine.IsStateActive(StateNames.Attack) && !StateMachine.IsStateActive(StateNames.SpecialAttack))
-				{
-					this.StateMachine.TransitionTo(StateNames.TargetLost);
-				}
-			}
+			outOfReachTime = 0f;
+			return;
+		}
+		
+		// The current step is added before the comparison, so a delay of zero is over at once.
+		// Time spent in attacks counts as well.
+		outOfReachTime += Time.fixedDeltaTime;
+		if (outOfReachTime < targetLostDelay)
+		{
+			return;
+		}
+		
+		// An active Attack or SpecialAttack is never interrupted; the check simply repeats on the
+		// next step.
+		if (!StateMachine.IsStateActive(StateNames.Attack) && !StateMachine.IsStateActive(StateNames.SpecialAttack))
+		{
+			this.StateMachine.TransitionTo(StateNames.TargetLost);
 		}
 	}
 	
@@ -93,6 +114,8 @@
 		{
 		case EnemyStateMachineMessage.HitReceived:
 			controller.Animator.SetTrigger("EggsHit");
+			// A hit means the fight is still on, so the wait for a lost target starts over.
+			outOfReachTime = 0f;
 			break;
 		}
 	}
